The symbol price alerts list only ever shows the alerts of the current symbol. Someone reviewing alerts across several symbols has to switch the symbol again and again. Let the view ask this list for the alerts of every symbol and go back to the current one. Current symbol only stays the default. While all symbols are listed, a symbol change should leave the list alone, and new alerts should still be created for the current symbol.

The filter handed to the base class has one rule: an alert passes when its `SymbolName` equals `symbolContext.Value.Name`. Nothing on the view model can alter that rule, so the only way to see another symbol's alerts is to change the symbol in the context, which then triggers `SymbolContextOnUpdated` and a refresh. The need is a second mode for the same list, with the present behaviour as the default.

The awkward part is that the filter is built in the constructor initializer, before any instance member may be used. A lambda there cannot read a field or property of this class. I therefore want a small object that exists before the base constructor runs and is held by both the filter and the view model. A static helper can create it, return the filter and hand the object back through an `out` variable, which stays in scope in the constructor body. A private constructor taking that object would also work, but it would repeat the very long parameter list. Swapping the filter later would need support from the base class or the collection that I would have to check first, whereas `Refresh()` on `FilteredPriceAlertSubscriptions` is already how this class re-applies its filter.

The public surface becomes one boolean property, `ShowAlertsForAllSymbols`, false until someone sets it. Its setter refreshes only when the value really differs, so a binding that writes the same value back does not rebuild the list. It raises no change notification. That suits a switch in the view that is the only writer, but code that sets it from elsewhere would not move such a switch by itself.

Take alerts for EURUSD and GBPUSD with EURUSD current. Today the filter accepts the first and rejects the second, and there is no way round that. Afterwards the default gives the same answer. With the property set to true both pass, because the all-symbols check comes first and the context is not read at all. If the symbol then changes to GBPUSD, the handler returns early, since the outcome cannot depend on the symbol. Setting the property back to false refreshes the list, and the filter reads the name at that moment, so only the GBPUSD alert remains. The skipped refresh therefore leaves nothing stale behind.

New-alert parameters still come from the factory built on `symbolContext`, so adding an alert while all symbols are listed targets the current symbol. That seems the right reading, as the wider list has no single symbol of its own. The opening comment describes a filter tied to the current symbol, so it has to mention the second mode as well.

A test should pin the default filtering, both alerts appearing once the property is true, no refresh on a symbol change in that mode, and the return to the symbol that is current when the property goes back to false. It is also worth checking that assigning the same value twice refreshes only once.

@@ -4,7 +4,8 @@
  * current value. It also receives a parameter factory that builds new-alert parameters from the
  * same context. Because the filter lambda reads the context each time it runs, refreshing the
  * filtered collection whenever the symbol changes is enough to switch the list to the new symbol's
- * alerts.
+ * alerts. That is the default; while ShowAlertsForAllSymbols is set, the filter lets every alert
+ * through, and the current symbol only decides which symbol new alerts are created for.
  */
 #nullable disable
 using Core.Container;
@@ -28,16 +29,49 @@
 public sealed class SymbolPriceAlertsListViewModel : PriceAlertsListViewModelBase
 {
     private readonly ISymbolContext _symbolContext;
+    private readonly AlertScope _scope;
     public SymbolPriceAlertsListViewModel(ISymbolContext symbolContext, ICIdPriceAlertsRepository alertsRepository, IDialogService dialogService, IFactory<IPriceAlert, IPriceAlertViewModel> priceAlertViewModelFactory, IFactory<ILoadingStatusProvider, ILoadingStatusViewModel> loadingStatusViewModelFactory, IViewModelCollectionFactory viewModelCollectionFactory, IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory, INavigationService navigationService, IMobileRelayCommandFactory mobileRelayCommandFactory, IAnalyticService analyticService, IFactory<ISymbolPriceAlertsTabViewModelToolbarItemsProvider> symbolPriceAlertsTabViewModelToolbarItemsProviderFactory, IPriceAlertService priceAlertService, IFactory<ICurrentAccountIsSharedWithMeValueSource> currentAccountIsSharedWithMeValueSourceFactory)
-        : base(new RepositoryItemsRelayFilter<IPriceAlert>(alert => alert.SymbolName == symbolContext.Value.Name), new ParametersFactory.NewAlertViewModelParametersFromSymbolContextFactory(symbolContext), alertsRepository, dialogService, priceAlertViewModelFactory, loadingStatusViewModelFactory, viewModelCollectionFactory, filteredRepositoryItemsCollectionFactory, navigationService, mobileRelayCommandFactory, analyticService, symbolPriceAlertsTabViewModelToolbarItemsProviderFactory, priceAlertService, currentAccountIsSharedWithMeValueSourceFactory)
+        : base(CreateFilter(symbolContext, out var scope), new ParametersFactory.NewAlertViewModelParametersFromSymbolContextFactory(symbolContext), alertsRepository, dialogService, priceAlertViewModelFactory, loadingStatusViewModelFactory, viewModelCollectionFactory, filteredRepositoryItemsCollectionFactory, navigationService, mobileRelayCommandFactory, analyticService, symbolPriceAlertsTabViewModelToolbarItemsProviderFactory, priceAlertService, currentAccountIsSharedWithMeValueSourceFactory)
     {
         _symbolContext = symbolContext;
+        _scope = scope;
         // Without this subscription, the list would keep showing the alerts of the symbol that was
         // current when the filter last ran.
         _symbolContext.ValueChanged += SymbolContextOnUpdated;
     }
+    /// <summary>
+    /// Whether the list shows the alerts of every symbol instead of only the current one.
+    /// </summary>
+    public bool ShowAlertsForAllSymbols
+    {
+        get => _scope.AllSymbols;
+        set
+        {
+            if (_scope.AllSymbols != value)
+            {
+                _scope.AllSymbols = value;
+                FilteredPriceAlertSubscriptions.Refresh();
+            }
+        }
+    }
+    private static RepositoryItemsRelayFilter<IPriceAlert> CreateFilter(ISymbolContext symbolContext, out AlertScope scope)
+    {
+        // A lambda cannot capture an out parameter, so it shares the object through a local.
+        var sharedScope = new AlertScope();
+        scope = sharedScope;
+        return new RepositoryItemsRelayFilter<IPriceAlert>(alert => sharedScope.AllSymbols || alert.SymbolName == symbolContext.Value.Name);
+    }
+    private sealed class AlertScope
+    {
+        public bool AllSymbols { get; set; }
+    }
     private void SymbolContextOnUpdated()
     {
+        // With every symbol listed, the result does not depend on the current one.
+        if (_scope.AllSymbols)
+        {
+            return;
+        }
         // Re-applies the filter, which now reads the new symbol's name.
         FilteredPriceAlertSubscriptions.Refresh();
     }
